The category dialog stays open after a rename, but later saves are still judged by the name the category had when the dialog opened. Saving the same new name again is refused as a duplicate of itself, and going back to the first name skips the duplicate check even if another category has taken it. Changing only the letter case can be refused for the same reason. A category must never count as its own duplicate, and every save should be judged against the name stored by then. After a rename, the box should show the name as saved, without surrounding spaces. Adding categories must work as before.

The save handler has two branches, one for adding and one for renaming, and each carries its own copy of the rules for a name: trim it, refuse an empty one with text 30012, refuse a repeated one with text 30013. The rename branch wraps the second rule in a comparison with mstrCurName, so that a category saved under an unchanged name does not find itself in the table. That comparison is the only protection a category has against being taken for its own duplicate.

The protection goes stale. mstrCurName is filled when the row is read, and a successful update does nothing to it: the block that follows the UPDATE calls ExpenseCategoryWindow.Feedback(true) and shows text 30014. The comment there says the dialog stays open, so a second save in the same session is an ordinary thing to do, and it works from a name that is no longer in the table.

Take a category loaded as "Fuel". The user types "Gas" and saves. "Gas" differs from "Fuel", NameExists finds nothing, and the row becomes "Gas". The user presses save again without touching the box. The handler still compares "Gas" with "Fuel", so it calls NameExists, which asks for any row of this owner named "Gas", gets the very row being renamed, and the user is told the name is a duplicate. With the new lines mstrCurName is "Gas" after the first save, the comparison matches, and the update simply runs again.

The same stale value also errs in the other direction, and that matters more because it lets bad data in. After the rename to "Gas", the name "Fuel" is free, and another category of the owner can take it, probably from a second workstation. If the user then types "Fuel" again, the present code sees a match with mstrCurName, skips the check and writes a second "Fuel". Under the new lines "Fuel" differs from the current "Gas", the query runs, finds the other row and refuses the name.

There is a third case that refreshing the name does not cure. The comparison in C# is case-sensitive, so going from "Fuel" to "fuel" goes to NameExists. Whether the query then treats the two as equal depends on the collation of category_name, which I have to check, but MySQL's usual defaults ignore case. If so, the category finds itself and a harmless correction of capitals is refused, even on the very first save.

So the query itself has to know which row is being renamed. I give NameExists a second argument, the id to leave out, and when it is present the statement gains a category_id<>@category_id condition. For "fuel" the row still called "Fuel" is then no longer a hit, while a different category called "Fuel" remains one. The id is passed as the same string the UPDATE already uses for its category_id parameter, so the comparison works on the value the key lookup relies on.

The condition must not be appended unconditionally. When a category is added there is no id, and in SQL a comparison with NULL is never true, so a null parameter would filter out every row and the duplicate check for new names would silently pass everything. That is why the text is assembled in steps and the parameter is bound only when an id is given. Without one, the statement text comes out exactly as it is today.

Once the query excludes the row, I could drop the comparison with mstrCurName altogether. I keep it for one reason: a table may already hold two categories with the same name for one owner. Today such a category can be opened and saved unchanged, because the check is skipped. If only the exclusion remained, that save would start to be refused on account of the other row. Keeping the shortcut and feeding it the right name leaves that result alone.

The opposite shortcut, refreshing mstrCurName and leaving the query as it stands, is smaller but only covers repeated saves. The capital-letter case would still be refused. Closing the dialog after a rename would hide the stale state as well, but the code states deliberately that it stays open, and a user who relies on that would lose it. Both measures together are needed, and neither changes how the dialog is opened.

Since the rules now take an id and a current name, I do not want to maintain them in two copies. They move into ReadValidName, which returns the trimmed name or, after showing the fitting message, null. The add branch passes null for both arguments: no name equals null, so the check always runs, and no row is excluded. I pass these values explicitly instead of letting the method look at the fields, so that adding cannot pick up an id left in mstrCurID.

Setting the current name also happens in two places now, after loading and after a rename, so SetCurrentName puts the value into both the box and mstrCurName. This has one visible effect: if the user saves " Gas ", the update stores "Gas", and the box then shows "Gas" instead of the padded text. I find that right, since the box then shows what is stored. It is called only when intUpdated is greater than zero, so a failed or ineffective update leaves the typed text and the old name as they are.

An update that matches no row, for instance because the category has been deleted meanwhile, still gives no message. Telling the user would need a new language text, and that belongs with the language resources. Likewise the check and the write remain two statements, so two workstations saving the same name at the same moment could still both succeed. Closing that gap calls for a unique index or a different kind of statement, which is a separate decision about the table.

Callers need no adjustment. The list window opens the dialog with PassParameters, giving the mode and the id for a rename and only the mode for a new category, and that signature is untouched. NameExists is private, so its extra argument concerns nobody else. The comments that describe mstrCurID, mstrCurName and the order of checks do have to follow, because they would otherwise describe a name that is loaded once and never moves.

A test should run against a scratch table and pin down the sequences rather than single saves. Renaming "Fuel" to "Gas" and saving twice must succeed both times. Renaming to "Gas", adding a separate "Fuel" and then typing "Fuel" must be refused with 30013. "Fuel" to "fuel" must succeed when no other row matches and be refused when one does. For adding, an existing name must still be refused and a name of only spaces must still give 30012, which guards the null-id path in particular.

@@ -1,9 +1,11 @@
 /*
  * Dialog that adds a new expense category or renames an existing one in the expense_category
  * table. The caller must call PassParameters before showing it. That call records the mode and, in
- * edit mode, loads the current name into txtName and mstrCurName. On save the trimmed name must
- * not be empty and, checked through NameExists, must not repeat a name among the current owner's
- * categories; it is then inserted or updated. A successful write calls
+ * edit mode, loads the current name into txtName and mstrCurName. On save ReadValidName requires
+ * that the trimmed name is not empty and does not repeat a name among the current owner's other
+ * categories; it is then inserted or updated. The dialog stays open after a save, and a rename
+ * becomes the new current name, so a further save is judged against the name stored by then.
+ * A successful write calls
  * ExpenseCategoryWindow.Feedback(true), so the list window reloads once this modal dialog closes.
  */
 using System;
@@ -22,13 +24,14 @@
         /// </summary>
         private int mintOPType = -1;
         /// <summary>
-        /// Row id of the category being edited. It is set only in edit mode and is the key of the
-        /// UPDATE.
+        /// Row id of the category being edited. It is set only in edit mode. It is the key of the
+        /// UPDATE and the row that the duplicate check leaves out.
         /// </summary>
         private string mstrCurID;
         /// <summary>
-        /// Name as loaded from the database. It stays null if no row matched, and then every save
-        /// runs the duplicate check.
+        /// Name as last stored: first the one loaded from the database, then the one written by
+        /// each successful rename. It stays null if no row matched, and then every save runs the
+        /// duplicate check.
         /// </summary>
         private string mstrCurName;
 
@@ -79,9 +82,7 @@
                 mysqlread = mysqlcom.ExecuteReader();
                 if (mysqlread.Read())
                 {
-                    this.txtName.Text = mysqlread["category_name"].ToString();
-
-                    mstrCurName = mysqlread["category_name"].ToString();
+                    SetCurrentName(mysqlread["category_name"].ToString());
                 }
             }
             catch (Exception s)
@@ -100,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes strName as the stored name of the edited category and shows it in the text box.
+        /// Called after loading and after each successful rename, so that the box and mstrCurName
+        /// both match the table.
+        /// </summary>
+        private void SetCurrentName(string strName)
+        {
+            this.txtName.Text = strName;
+            mstrCurName = strName;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -107,16 +119,59 @@
 
         /// <summary>
         /// Returns true when the current owner (gVar.gstrOwnerID) already has a category with this
-        /// name. ExecuteScalar yields null when the query returns no row.
-        /// </summary>
-        private static bool NameExists(string strName)
-        {
-            using (var cmd = new MySqlCommand("select 1 from expense_category where owner_id=@owner_id and category_name=@category_name limit 1", MysqlClass.Connection) { CommandTimeout = gConst.TIMEOUT_CMD })
+        /// name. The row whose category_id is strExceptID does not count; pass null to consider
+        /// every row. ExecuteScalar yields null when the query returns no row.
+        /// </summary>
+        private static bool NameExists(string strName, string strExceptID)
+        {
+            string strSelect = "select 1 from expense_category where owner_id=@owner_id and category_name=@category_name";
+            // Added only when there is an id: a comparison with NULL is never true, so it would
+            // hide every row.
+            if (strExceptID != null)
+            {
+                strSelect += " and category_id<>@category_id";
+            }
+            strSelect += " limit 1";
+
+            using (var cmd = new MySqlCommand(strSelect, MysqlClass.Connection) { CommandTimeout = gConst.TIMEOUT_CMD })
             {
                 cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
                 cmd.Parameters.AddWithValue("@category_name", strName);
+                if (strExceptID != null)
+                {
+                    cmd.Parameters.AddWithValue("@category_id", strExceptID);
+                }
                 return cmd.ExecuteScalar() != null;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name from the text box, or null after telling the user why it
+        /// cannot be saved. strID and strStoredName describe the category being renamed; both are
+        /// null when a new one is added.
+        /// </summary>
+        private string ReadValidName(string strID, string strStoredName)
+        {
+            // Because the text is trimmed, a name of only spaces counts as empty.
+            string strName = this.txtName.Text.Trim();
+            if (strName.Length <= 0)
+            {
+                MessageBox.Show(gFun.ReadTextFromLanguage("30012"));
+                return null;
+            }
+            // An unchanged name is accepted without a query, so a category that already shares its
+            // name with another one can still be saved as it is. Example: stored "Fuel" and typed
+            // " Fuel " trims to "Fuel", which is equal. "fuel" differs under this case-sensitive
+            // comparison and goes through NameExists, which leaves out the row strID itself.
+            if (strName.Equals(strStoredName) == false)
+            {
+                if (NameExists(strName, strID) == true)
+                {
+                    MessageBox.Show(gFun.ReadTextFromLanguage("30013"));
+                    return null;
+                }
+            }
+            return strName;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -128,17 +183,9 @@
 
                 if (mintOPType == gConst.OP_TYPE_ADD)
                 {
-                    // Because the text is trimmed, a name of only spaces counts as empty and is
-                    // rejected below.
-                    strName = this.txtName.Text.Trim();
-                    if (strName.Length <= 0)
-                    {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30012"));
-                        return;
-                    }
-                    if (NameExists(strName) == true)
-                    {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30013"));
+                    strName = ReadValidName(null, null);
+                    if (strName == null)
+                    {
                         return;
                     }
 
@@ -163,24 +210,10 @@
                 }
                 else if (mintOPType == gConst.OP_TYPE_EDIT)
                 {
-                    strName = this.txtName.Text.Trim();
-                    if (strName.Length <= 0)
-                    {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30012"));
+                    strName = ReadValidName(mstrCurID, mstrCurName);
+                    if (strName == null)
+                    {
                         return;
-                    }
-                    // The duplicate check is skipped when the name is unchanged; otherwise a
-                    // category would find itself and be refused. Example: loaded "Fuel" and typed
-                    // " Fuel " trims to "Fuel", which is equal, so the update runs directly.
-                    // "fuel" differs under this case-sensitive comparison and goes through
-                    // NameExists.
-                    if (strName.Equals(mstrCurName) == false)
-                    {
-                        if (NameExists(strName) == true)
-                        {
-                            MessageBox.Show(gFun.ReadTextFromLanguage("30013"));
-                            return;
-                        }
                     }
 
                     string strUpdate = "update expense_category set category_name=@category_name"
@@ -195,9 +228,11 @@
                     }
 
                     // Feedback(true) sets the static flag that ExpenseCategoryWindow checks after
-                    // ShowDialog returns. The dialog stays open.
+                    // ShowDialog returns. The dialog stays open, so the name just written becomes
+                    // the one that the next save is compared with.
                     if (intUpdated > 0)
                     {
+                        SetCurrentName(strName);
                         ExpenseCategoryWindow.Feedback(true);
                         MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     }
